Every security actor lookup, search and print can only be called in a blocking way, so the calling thread is held for the whole round trip to the server. A caller that needs the full actor list and one actor's details has to wait for them in turn, and a caller that is already asynchronous has no way to await either. Make the find and print calls awaitable as well, with the same requests and results. The existing blocking calls must keep working exactly as they do today.

Each read in this class has the same shape today: it starts a POST inside Task.Run and then calls GetAwaiter().GetResult() on the outcome. IServiceRequest is already asynchronous, so the task exists, but it is consumed on the spot and the caller only ever gets the finished value. FindAll followed by FindByKey therefore costs the sum of two round trips, with the calling thread parked throughout. A caller that is itself async can only wrap the blocking method in another Task.Run, which parks a pool thread instead of its own.

I want the five find and print methods to have an awaitable counterpart that hands that task over. The simplest layout is to move each request, with its URL and type arguments, into an Async method and let the blocking method wait on that one. The alternative is to leave the blocking bodies alone and write the requests a second time next to them, but then every route string lives in two places and one can drift from the other. With one method calling the other, each endpoint is still spelled once.

I keep Task.Run in the blocking methods even though FindAll could now call FindAllAsync directly and wait on that. If a caller runs under a synchronization context, waiting directly could deadlock as soon as something underneath resumes on that context. Starting the work on the pool avoids this today, and it should go on doing so. Keeping GetAwaiter().GetResult() matters too, because it rethrows the original exception and not an AggregateException. The tests already expect an HttpRequestException from a refused FindAll, and that still comes through unchanged.

FindByKey needs a little more care, because Uri.EscapeDataString runs before the request is made. In a plain method that returns a task, a null key would throw at the call itself, while a refused request would surface at the await. I make FindByKeyAsync a real async method so both failures arrive through the task. The other four do nothing before the call, so they can return the request's task directly without a state machine.

Two inputs show the effect. For the key "a&b", FindByKey currently posts to /SecurityActor/FindByKey?key=a%26b and blocks for the reply; afterwards it posts to the same address through FindByKeyAsync, and an async caller can await that request instead. For a null key, the present code throws ArgumentNullException inside the task and GetResult rethrows it; the blocking method still does exactly that, while FindByKeyAsync(null) returns a faulted task that throws the same exception when awaited.

The search brings one new hazard. While FindBySearchCriteria blocks, its caller cannot touch the criteria object mid-request, but with FindBySearchCriteriaAsync it can. I don't know at which point the service serialises the body, so the comment asks callers to leave the criteria alone until the task completes. Overlapping reads also rely on the shared IServiceRequest accepting concurrent calls. That is probably fine if it sits on HttpClient, but it still has to be checked. Insert and the other writes stay blocking: the gain here is in loading several things side by side, and overlapping writes would raise ordering questions of their own. The header comment calls everything blocking, so it has to change as well.

Tests should await FindAllAsync and FindByKeyAsync together and compare the results with the blocking calls. They should also pin that a refused request throws HttpRequestException when awaited, and that FindByKeyAsync(null) returns normally and only fails at the await. The existing blocking tests cover the other half without modification.

@@ -1,7 +1,8 @@
 /*
- * Exposes the server's security actor endpoints as blocking methods, each issuing one POST through
- * the shared IServiceRequest and waiting on its result. A single string key goes in the escaped
- * query string. Criteria, records and key arrays go in the JSON body.
+ * Exposes the server's security actor endpoints, each call issuing one POST through the shared
+ * IServiceRequest. Every endpoint has a blocking method that waits on the result; the find and
+ * print ones also have an Async form that hands the task to the caller. A single string key goes
+ * in the escaped query string. Criteria, records and key arrays go in the JSON body.
  */
 using RalreVel.Core.DependencyInjection.Request;
 
@@ -24,22 +25,45 @@
     /// inside the task, and GetResult rethrows it.
     /// </summary>
     public SecurityActorData FindByKey(string key) =>
-        Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityActorData>($"/SecurityActor/FindByKey?key={Uri.EscapeDataString(key)}")).GetAwaiter().GetResult();
+        Task.Run(() => FindByKeyAsync(key)).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Awaitable form of FindByKey. It is an async method so that a null key faults the returned
+    /// task, as a failed request does, instead of throwing at the call.
+    /// </summary>
+    public async Task<SecurityActorData> FindByKeyAsync(string key) =>
+        await serviceRequest.PostAsJsonAsync<SecurityActorData>($"/SecurityActor/FindByKey?key={Uri.EscapeDataString(key)}").ConfigureAwait(false);
 
     /// <summary>
     /// Posts with only a URL and reads the reply as an array of entities.
     /// </summary>
     public SecurityActorEntity[] FindAll() =>
-        Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityActorEntity[]>("/SecurityActor/FindAll")).GetAwaiter().GetResult();
+        Task.Run(() => FindAllAsync()).GetAwaiter().GetResult();
+
+    public Task<SecurityActorEntity[]> FindAllAsync() =>
+        serviceRequest.PostAsJsonAsync<SecurityActorEntity[]>("/SecurityActor/FindAll");
 
     public SecurityActorEntity[] FindAllByNoPermission() =>
-        Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityActorEntity[]>("/SecurityActor/FindAllByNoPermission")).GetAwaiter().GetResult();
+        Task.Run(() => FindAllByNoPermissionAsync()).GetAwaiter().GetResult();
+
+    public Task<SecurityActorEntity[]> FindAllByNoPermissionAsync() =>
+        serviceRequest.PostAsJsonAsync<SecurityActorEntity[]>("/SecurityActor/FindAllByNoPermission");
 
     public SecurityActorResultData FindBySearchCriteria(SecurityActorSearchCriteria criteria) =>
-        Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityActorSearchCriteria, SecurityActorResultData>("/SecurityActor/FindBySearchCriteria", criteria)).GetAwaiter().GetResult();
+        Task.Run(() => FindBySearchCriteriaAsync(criteria)).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Awaitable form of FindBySearchCriteria. The criteria become the request body, so leave the
+    /// object unchanged until the task completes; the same holds for PrintBySearchCriteriaAsync.
+    /// </summary>
+    public Task<SecurityActorResultData> FindBySearchCriteriaAsync(SecurityActorSearchCriteria criteria) =>
+        serviceRequest.PostAsJsonAsync<SecurityActorSearchCriteria, SecurityActorResultData>("/SecurityActor/FindBySearchCriteria", criteria);
 
     public object PrintBySearchCriteria(SecurityActorSearchCriteria criteria) =>
-        Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityActorSearchCriteria, object>("/SecurityActor/PrintBySearchCriteria", criteria)).GetAwaiter().GetResult();
+        Task.Run(() => PrintBySearchCriteriaAsync(criteria)).GetAwaiter().GetResult();
+
+    public Task<object> PrintBySearchCriteriaAsync(SecurityActorSearchCriteria criteria) =>
+        serviceRequest.PostAsJsonAsync<SecurityActorSearchCriteria, object>("/SecurityActor/PrintBySearchCriteria", criteria);
 
     public SecurityActorData Insert(SecurityActorData data) =>
         Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityActorData, SecurityActorData>("/SecurityActor/Insert", data)).GetAwaiter().GetResult();
